The start of a scoring run can only be changed by picking a shot event outright. An operator who wants the run to begin one shot further back, or one shot nearer to now, has to find the neighbouring event among all the others while play goes on. Let the start be moved one shot earlier or later from the current choice. With nothing chosen, moving earlier should begin at the newest shot. At either end the choice must stay as it is, and the view must be able to tell which directions are available, also after new game data arrives.

Today the only way to change the start of a scoring run through this view model is to assign `SelectedScoringRunEvent`, whose setter writes the event's `Id`, or an empty string for null, to the service's `ScoringRunEventId`. That suits a list from which somebody picks a row. It gives no help with the commoner small correction during a game, where the run should start one shot before or after the one already chosen. The order needed for that is already here, because `Update` reverses the events and so keeps them newest first, but nothing exposes a step along it.

I want two public methods, `MoveScoringRunStartEarlier` and `MoveScoringRunStartLater`, and two flags beside them, `CanMoveScoringRunStartEarlier` and `CanMoveScoringRunStartLater`. All four rest on one private lookup that finds the position of the current `ScoringRunEventId` in `ScoringRunEvents` and returns the event a given offset away, or null. Since the list runs newest first, earlier in the game means an offset of plus one and later means minus one. Sharing the lookup matters: a flag cannot claim a step is possible while the method finds nowhere to go.

A view could do the same by moving the selected index of its list control. I prefer to keep it here, because each view would otherwise have to know that the list is reversed, and would need its own handling of the ends. I also keep no stored index in the view model. A new shot lands at the front of the list and shifts every position, so a remembered number would silently point at a different shot, while looking up the id each time stays right. The cost is a walk over one game's shots per lookup, which is small.

Take three events with the ids "e9", "e7" and "e4", newest first, and "e7" selected. Under the present lines, getting to "e4" means assigning that very event. With the new members, "e7" is at position 1, so moving earlier takes position 2 and writes "e4" to the service. From there the next position is 3, which does not exist, so the earlier flag is false and a further call leaves "e4" in place. Moving later from "e7" gives position 0, "e9".

With no selection the id matches nothing and the search yields -1. Moving earlier then lands on position 0, the newest shot, which is the natural place to begin, while moving later asks for position -2 and gets nothing. `ElementAtOrDefault` returns null for negative positions as well as for ones past the end, so no separate bounds checks are needed. An id whose event has dropped out of the list behaves the same way as no selection. The move must test for null before assigning, because the setter turns null into an empty string and would otherwise clear the selection at either end.

The flags depend on both the selected id and the list, so both existing notifications have to name them. The `ScoringRunEventIdChanged` handler covers a move or a pick, assuming the service raises that event when the id is set, which it probably does. `Update` covers new data: if "e9" is selected and a newer shot arrives, moving later becomes possible although the id has not changed. The class summary should mention stepping too.

A test should pin down a step in each direction from a middle event, the first step from an empty selection, and an unchanged id at both ends. It should also check that the flags are notified after a game data update as well as after an id change, with the later flag turning true once a newer shot appears. Assigning `SelectedScoringRunEvent` directly keeps working as before, since the moves go through its setter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The data service's current game: score, period, clock, shots, and the shot events from
     /// which a selected scoring run can start. Choosing an event sets the service's
-    /// ScoringRunEventId, which the "scoringruns.selected" tags read.
+    /// ScoringRunEventId, which the "scoringruns.selected" tags read. The start can also be moved
+    /// through the same events one shot at a time.
     /// </summary>
     public class GameViewModel : BaseViewModel
     {
@@ -21,7 +22,7 @@
             _dataService = dataService;
             _dataService.GameDataLoaded += (o, e) => RunOnUiThread(Update);
             _dataService.GameDataUpdated += (o, e) => RunOnUiThread(Update);
-            _dataService.ScoringRunEventIdChanged += (o, e) => RunOnUiThread(() => NotifyPropertyChanged(nameof(SelectedScoringRunEvent)));
+            _dataService.ScoringRunEventIdChanged += (o, e) => RunOnUiThread(() => NotifyPropertyChanged(nameof(SelectedScoringRunEvent), nameof(CanMoveScoringRunStartEarlier), nameof(CanMoveScoringRunStartLater)));
         }
 
         public GameData GameData { get; private set; }
@@ -48,6 +49,42 @@
             set => _dataService.ScoringRunEventId = value?.Id ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether there is an older shot to start from. With no event selected, the first step
+        /// goes to the newest shot.
+        /// </summary>
+        public bool CanMoveScoringRunStartEarlier => FindScoringRunEvent(1) != null;
+
+        /// <summary>
+        /// Whether there is a newer shot than the selected one to start from.
+        /// </summary>
+        public bool CanMoveScoringRunStartLater => FindScoringRunEvent(-1) != null;
+
+        public void MoveScoringRunStartEarlier() => MoveScoringRunStart(1);
+
+        public void MoveScoringRunStartLater() => MoveScoringRunStart(-1);
+
+        private void MoveScoringRunStart(int offset)
+        {
+            var target = FindScoringRunEvent(offset);
+
+            // Setting null would clear the selection, so at either end it is left alone.
+            if (target != null)
+                SelectedScoringRunEvent = target;
+        }
+
+        /// <summary>
+        /// The event the given number of places after the selected one, or null if there is none.
+        /// The events are newest first, so a positive offset goes back in the game.
+        /// </summary>
+        private PlayByPlayEvent FindScoringRunEvent(int offset)
+        {
+            var events = ScoringRunEvents.ToList();
+            var selectedIndex = events.FindIndex(x => x.Id == _dataService.ScoringRunEventId);
+
+            return events.ElementAtOrDefault(selectedIndex + offset);
+        }
+
         private void Update()
         {
             GameData = _dataService.CurrentGameData;
@@ -58,7 +95,8 @@
                 .Reverse()
                 .ToList();
 
-            NotifyPropertyChanged(nameof(GameData), nameof(HasGameData), nameof(Period), nameof(Shots), nameof(ScoringRunEvents), nameof(SelectedScoringRunEvent));
+            NotifyPropertyChanged(nameof(GameData), nameof(HasGameData), nameof(Period), nameof(Shots), nameof(ScoringRunEvents), nameof(SelectedScoringRunEvent),
+                nameof(CanMoveScoringRunStartEarlier), nameof(CanMoveScoringRunStartLater));
         }
     }
 }
